When the bag's item count is not a multiple of four, the trailing cells of the last row are switched off, so the grid ends in a ragged row with holes. Cells whose ID has no item or doll entry vanish the same way. For some bag layouts we want those positions to stay visible as blank, unclickable slots so the grid keeps its shape. This should be an opt-in per-cell setting in the Inspector. With it left off, the bag must look and behave exactly as it does now.

A child cell binds itself to the ItemField at its index in ItemControl.Items. If that index is past the end of the list, it calls gameObject.SetActive(false) and returns. If the index is valid but the ID has neither an R_Doll nor an R_Item entry, the final else of the branch also deactivates the cell. In that case, though, execution falls through into the selection code below. A row cell only multiplies its index by four and forwards to its children. That means the last row probably always exists once the looping list has sized itself, and its surplus children simply disappear. Either way, the missing positions collapse into gaps in the grid.

What I want is a serialized bool on the cell, ic_Show_Empty, that defaults to false. When it is set, both "nothing to show" situations render a blank slot instead of hiding the GameObject. I follow the existing ic_ naming so the field sits with the other Inspector references under the 物品 header. It goes on the child cell and not on the row cell, because the child cell is the one that decides to hide itself. The row cell has no ic_Item_ID and never reaches that code.

The blank-slot rendering goes into one small private method, ShowEmpty, and both sites call it. The method activates the GameObject, hides ic_Doll_Icon and ic_Item_Icon, and clears ic_Item_ID and ic_Item_Count. It sets the toggle off, then makes it non-interactable, and resets the label colour to TextNormalColor. The order matters. Setting ic_Toggle.isOn to false can fire the onValueChanged listener, and ToggleSelect(false) sets interactable to true. So interactable has to be forced to false afterwards, or the empty slot would be clickable. ToggleSelect(false) never touches SelectField, so switching the toggle off here cannot change the selection. I also set the colour explicitly, because the listener only fires when the value actually changes.

I could reuse the normal display path with a dummy field, but that would run TableData lookups and LoadSprite for nothing. It would also reach the reference comparison against SelectField, which makes no sense for a slot with no field. Another route is to have the row cell fill its own gaps. That would spread the display logic over two levels, and the row cell has no widgets of its own. A separate method keeps the empty state in one place.

For the unknown-ID branch, the option decides what happens next. With ic_Show_Empty off, the code still calls gameObject.SetActive(false) and falls through to the selection logic, exactly as today. With it on, the cell shows the blank slot and returns at once. A slot that displays nothing should not go on to mark itself selected or call UpdateSelect.

Rebinding has to undo the empty state, since the looping list recycles cells. The normal path already does this. It calls gameObject.SetActive(true) and sets the active state of both icons in either branch. It rewrites both texts and sets ic_Toggle.isOn. Before that, ToggleSelect sets interactable to !isOn and recolours the label. A cell that was blank and is then scrolled onto a real item comes back clickable, unless it holds the selected field, without extra code.

Take a concrete case with Items.Count at 10. Row 2 feeds indices 8 to 11. Today cells 8 and 9 show their items, and cells 10 and 11 are deactivated, so the row is half empty. With ic_Show_Empty on, cells 10 and 11 stay active. They show no icon, an empty name and count, and a toggle that is off and cannot be clicked. With the option off, the result is the same as today. In a second case, index 3 holds an ID missing from both tables. Today it is hidden, and if it happens to be SelectField it still re-selects itself through the fall-through. With the option on, it appears as a blank slot and leaves the selection alone.

Nothing outside the cell changes. Code elsewhere collects the cells with GetComponentsInChildren<ItemPrefabCell>(true), which includes inactive objects, so it gets the same set either way. Tests should check three things. A cell past the end is hidden when the flag is off and visible but non-interactable when it is on. An unknown ID with the flag on leaves SelectField untouched. A blank cell rebound to a valid index becomes interactable again, with its icon visible.

@@ -21,6 +21,9 @@
     public Image ic_Item_Icon;
 	public Text ic_Item_ID;
 	public Text ic_Item_Count;
+	// Keep cells past the end of Items, or with an unknown ID, visible as blank unclickable slots
+	// instead of hiding them, so the last row keeps its shape.
+	public bool ic_Show_Empty = false;
 
     [Header("存放格")]
     public ItemPrefabCell ic_Cell_1;
@@ -78,7 +81,10 @@
 
 		if (idx >= _items.Count) 
 		{
-			gameObject.SetActive(false);
+			if (ic_Show_Empty)
+				ShowEmpty();
+			else
+				gameObject.SetActive(false);
 			return;
 		}
 		gameObject.SetActive(true);
@@ -109,13 +115,35 @@
             ic_Item_Count.text = string.Format("x{0}", field.Count);
         }
 		else
+		{
+			// An ID with no table entry shows as an empty slot when empty slots are kept.
+			if (ic_Show_Empty)
+			{
+				ShowEmpty();
+				return;
+			}
 			gameObject.SetActive(false);
+		}
 
 		// Selection is compared by reference, so a recycled cell shows as selected only if it now
 		// holds the selected field.
 		bool isOn = _controlItem.SelectField == _items[_idx];
 		ToggleSelect(isOn);
 		ic_Toggle.isOn = isOn;
+	}
+
+	private void ShowEmpty()
+	{
+		gameObject.SetActive(true);
+		ic_Doll_Icon.gameObject.SetActive(false);
+		ic_Item_Icon.gameObject.SetActive(false);
+		ic_Item_ID.text = string.Empty;
+		ic_Item_Count.text = string.Empty;
+		// Turning the toggle off may run ToggleSelect(false), which makes it interactable again,
+		// so interactable is forced off afterwards.
+		ic_Toggle.isOn = false;
+		ic_Toggle.interactable = false;
+		ic_Item_ID.color = TextNormalColor;
 	}
 
 	private void ToggleSelect(bool isOn)
